The command interface lets me change a script's public field with "set" but gives no way to read one back. "show" only prints fields of simple types, so arrays and vectors cannot be checked. I'd like a "get <object> <Component> <field>" command that prints a field's current value in the same text form "set" accepts, so a test can read a value and write it back unchanged.

In `Do`, "set" looks up the component by name with `obj.GetComponent (words [2])`, finds the public field with `GetField (words [3])` and writes a value turned from text by `Parse`. It answers with the pieces of the command it was given, not the stored value. The only command that reads fields is "show", and `Show` prints only fields whose type is primitive, enum, string or `ObscuredInt`. So a `Vector3` or an `int[]` field can be written but never read. A test cannot confirm that a script changed such a field, and a "set" cannot be checked except through its side effects.

I will add a "get" case to the switch right after "set". It reuses the `component` and `field` locals that "set" already declares, which is the same way "send" reuses `component`. Locals declared in a switch section are scoped to the whole switch block, but they cannot be used before their declaration in the text. That is why "get" has to sit after "set" and not before it. The reply copies the "set" shape, "Component.field = value", so a line read back can be turned into a "set" by changing one word.

Formatting the value needs care, and this is why I don't just concatenate `field.GetValue` the way `Show` does. Unity's `Vector3.ToString` prints something like "(1.5, 0.0, 2.0)", which `Parse` cannot read, and an array prints only its type name. A small `Format` helper will mirror `Parse` instead. It joins array items with commas, recursing the way `Parse` does. It writes a `Vector3` as "x,y,z" and returns "null" for a missing value. Everything else goes through `ToString`. That covers the rest: enums give their names, which `Enum.Parse` reads; bools give "True"/"False", which `Convert.ChangeType` accepts; `ObscuredInt` gives its plain number. Main sets the invariant culture as the default, so floats come out with a dot, and modern float formatting round-trips.

Some cases stay imperfect. An empty array formats as "", but `Parse ("")` builds a one-item array. Strings that contain commas are just as ambiguous in arrays as they are for "set" today. Arrays with more than one dimension would throw in `GetValue (i)`, but `Parse` never builds those. An unknown component or field fails the same way "set" does, as a null reference reported through `Run`'s "error: " reply. Like every other command, "get" is followed by a frame. That matters only if a script changes the field on its own.

Take a panel script with a public `int[] scores` holding 1, 2 and 3. Today "show" leaves it out, and "get Panel Panel scores" answers "unknown command get". With the change, it answers "Panel.scores = 1,2,3". A public `Vector3 target` at (1.5, 0, 2) answers "Panel.target = 1.5,0,2", and "set Panel Panel target 1.5,0,2" stores the same value again. A test should pin down that round trip for an array, a vector, an enum and an `ObscuredInt` field.

@@ -80,6 +80,10 @@
 			FieldInfo field = component.GetType ().GetField (words [3]);
 			field.SetValue (component, Parse (words [4], field.FieldType));
 			return words [2] + "." + words [3] + " = " + words [4];
+		case "get":
+			component = obj.GetComponent (words [2]);
+			field = component.GetType ().GetField (words [3]);
+			return words [2] + "." + words [3] + " = " + Format (field.GetValue (component));
 		case "send":
 			component = obj.GetComponent (words [2]);
 			MethodInfo method = component.GetType ().GetMethod (words [3]);
@@ -96,6 +100,27 @@
 			return text.Length == 0 ? words [1] + " is inactive" : text.ToString ().TrimEnd ();
 		}
 		return "unknown command " + words [0];
+	}
+	/// <summary>
+	/// Text for a value in the form Parse reads: "x,y,z" vectors, comma lists for arrays.
+	/// </summary>
+	static string Format (object value) {
+		if (value == null) {
+			return "null";
+		}
+		if (value is Array) {
+			Array array = (Array)value;
+			string[] items = new string[array.Length];
+			for (int i = 0; i < items.Length; i++) {
+				items [i] = Format (array.GetValue (i));
+			}
+			return string.Join (",", items);
+		}
+		if (value is Vector3) {
+			Vector3 v = (Vector3)value;
+			return v.x + "," + v.y + "," + v.z;
+		}
+		return value.ToString ();
 	}
 	/// <summary>
 	/// A typed value from text: numbers, bools, enum names, "x,y,z" vectors, comma lists for arrays.
